The callout tests only cover the seven callouts written into a fixed list, and the list's own comment admits that a callout added to the assembly stays untested until someone remembers to add its name. Nothing notices such a gap. Each theory also casts a callout straight to IILBO, IContext or IIlboCallOut, so a callout missing one of them fails with a bare cast error. The message-object check only ever records a single failure, so it never shows whether a second failure adds to the first or replaces it. The suite should catch all three cases.

Today the list of callouts lives inline in Callouts(), as a string array inside the foreach that feeds MemberData. Every theory runs once per entry. The summary above it says plainly that a callout added to the assembly is only tested once its name is added to the array. That is a real coverage hole. A new callout type can ship with a hook that returns false, or that swaps the collection it was handed, and every test stays green because no test ever creates it. I want the suite to fail in that situation, pointing at the unlisted type.

To do that the names have to exist somewhere a second test can read them, and not only inside an iterator. I will lift the array into a private static readonly CalloutNames field and let Callouts() loop over it. MemberData still calls Callouts() by nameof, so the seven theory rows stay the same seven names in the same order. The static field initialiser runs before the first call into the type, so the iterator can rely on it being filled.

The new fact, EveryCalloutInTheAssemblyIsListed, loads the callout assembly, takes every type that is a class, is not abstract and is assignable to IIlboCallOut, and collects their full names. It compares those with the listed names, each prefixed with "rfqvwrfq_.". The prefix is exactly the one Create already puts in front of each name, so both sides use the same spelling the runtime uses. I sort both sides with an ordinal comparer, because GetTypes promises no order and the array is only kept in an order a reader finds convenient. Assert.Equal on two string arrays reports where they first differ, so an extra type shows up by its full name.

I considered filtering by namespace instead of by interface. But the thing that makes a type a callout to the runtime is that it implements IIlboCallOut, and a callout placed in some other namespace would be just as untested, so the interface is the better test. Excluding abstract classes matters because a shared base class, if the assembly has one, probably implements the interface without being something the runtime would create by name.

Take today's seven names as an example, with an eighth class, rfqvwrfq_.rfqvwrfqhdr say, added to the assembly. The present suite runs its theories seven times each and passes without ever touching the eighth class. With the new fact, the found array holds eight full names and the listed array holds seven. The comparison fails at the position where "rfqvwrfq_.rfqvwrfqhdr" sorts in. With exactly the seven classes present, both arrays hold the same seven sorted names and the fact passes.

I also want a per-callout theory, EachCalloutAnswersToAllThreeRuntimeInterfaces. The existing theories write (IILBO)oCallout, (IContext)oCallout and (IIlboCallOut)Create(sCallout) with no prior check. A callout that drops IContext would break several of them, each with an InvalidCastException from the middle of setup. Assert.IsAssignableFrom for each of the three interfaces gives one failure that names the missing interface, and the other theories can keep their casts unchanged.

Loading the assembly now happens in two places, so I give it a small CalloutAssembly helper and have Create call it. Create keeps its Assert.NotNull, and its comment stays true: Assembly.Load still throws when the assembly is missing, and CreateInstance still gives null for an unknown type name. Only the place where the load is written moves.

The second gap is in the FillMessageObject theory. It checks three cases in one go: no current context, a context whose session has no "SessionManager" entry, and finally a session that has one. It then uses Assert.Single to show exactly one message was stored. That pins down the "record nothing without a session manager" half well. It never has two real failures land in the same session, so it cannot tell whether Message keeps a list or just the latest entry. A callout that rebuilt the message object on every call would pass it. That matters because a screen can hit several lookups in a row, and the user should see every failure, first to last.

The new theory, SeveralFailuresAreRecordedInTheOrderTheyHappen, puts a SessionManager into the session up front and sets HttpContext.Current. It then calls FillMessageObject twice, for GetControl with "ILBO0004" and then for GetDataItem with "ILBO0005". After that it clears HttpContext.Current and makes a third call, which must leave the messages alone. It restores HttpContext.Current to null in a finally, for the same reason the existing theory does: the property is ambient and other tests must not see this context. Assert.Collection fails unless there are exactly two entries and checks them in order. Each entry must be the number, the text, the method, an empty fourth value and "5", the same shape the existing theory expects from a single call. The Messages property is probably a plain sequence of string arrays in the order AddMessage was called. The existing theory already treats it as an enumerable of string[] through Assert.Single, so Assert.Collection reads it the same way.

For example, with the present lines the only thing asserted is that after "no context", "no session manager" and "lost connection" the session holds one entry: { "ILBO0005", "lost connection", "ep_ui_prf : GetDataItem", "", "5" }. With the new theory, a callout that appends gives two entries. The "ILBO0004" entry for GetControl comes first and the "ILBO0005" entry second, and the test passes. A callout that overwrote would leave only the second entry, and Assert.Collection would fail on the count.

Building the HttpContext with its in-process session is six lines in the existing theory: a hand-made request and a response over a StringWriter, then SessionStateUtility.AddHttpSessionStateToContext with the container settings. Copying those into the new theory would mean two places to keep in step. I move them into a NewContextWithSession helper next to the FillMessageObject reflection helper, keeping the same request, response and container arguments, and carry the explanatory comments over into its summary. The existing theory then takes its context from the helper. Its remaining comment notes that the session starts without a "SessionManager" entry, which is exactly what its second case depends on. Its three calls and its final assertions stay as they are, so no existing check is loosened.

The only new import is System.Linq, for Where, Select, OrderBy and ToArray in the coverage fact. Everything else is already in reach: Assembly and Type from System.Reflection, the interfaces from the runtime namespaces, and Assert.IsAssignableFrom and Assert.Collection from xUnit.

One edge case in the coverage fact is GetTypes itself. It throws a ReflectionTypeLoadException if some type in the assembly cannot be loaded. I leave that uncaught, because a type the runtime cannot load is worth a failing test as much as an unlisted one. Another edge case is a duplicated name in CalloutNames. The found side holds each full name once, so a duplicate makes the arrays differ in length and the fact fails, and no separate check is needed.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
@@ -31,13 +32,19 @@
 	public class CalloutTests
 	{
 		/// <summary>
-		/// Supplies one single-element row per callout name for MemberData, so each [Theory] below
-		/// runs seven times; a callout added to the assembly is only tested once its name is added
-		/// to this array.
+		/// The callout names without the "rfqvwrfq_." namespace. EveryCalloutInTheAssemblyIsListed
+		/// compares them with the callout types the assembly really holds, so a callout added there
+		/// fails that test until its name is added here.
+		/// </summary>
+		private static readonly string[] CalloutNames = { "rfqvwrfqadl2", "rfqvwrfqadl3", "rfqvwrfqadl4", "rfqvwrfqent", "rfqvwrfqmain", "rfqvwrfqprcov", "rfqvwrfqud" };
+
+		/// <summary>
+		/// Supplies one single-element row per name in CalloutNames for MemberData, so each [Theory]
+		/// below runs once per callout.
 		/// </summary>
 		public static IEnumerable<object[]> Callouts()
 		{
-			foreach (string sName in new string[] { "rfqvwrfqadl2", "rfqvwrfqadl3", "rfqvwrfqadl4", "rfqvwrfqent", "rfqvwrfqmain", "rfqvwrfqprcov", "rfqvwrfqud" })
+			foreach (string sName in CalloutNames)
 				yield return new object[] { sName };
 		}
 
@@ -48,9 +55,49 @@
 		/// </summary>
 		private static object Create(string sCallout)
 		{
-			object oCallout = Assembly.Load("rfqvwrfq").CreateInstance("rfqvwrfq_." + sCallout);
+			object oCallout = CalloutAssembly().CreateInstance("rfqvwrfq_." + sCallout);
 			Assert.NotNull(oCallout);
 			return oCallout;
+		}
+
+		/// <summary>
+		/// Loads the callout assembly by name as the screen runtime does; Assembly.Load throws if it
+		/// cannot be found.
+		/// </summary>
+		private static Assembly CalloutAssembly()
+		{
+			return Assembly.Load("rfqvwrfq");
+		}
+
+		[Fact]
+		public void EveryCalloutInTheAssemblyIsListed()
+		{
+			// Every concrete class the runtime could call as a callout, by full name and in ordinal
+			// order, so the comparison does not depend on the order GetTypes answers in.
+			string[] sFound = CalloutAssembly().GetTypes()
+				.Where(oType => oType.IsClass && !oType.IsAbstract && typeof(IIlboCallOut).IsAssignableFrom(oType))
+				.Select(oType => oType.FullName)
+				.OrderBy(sName => sName, StringComparer.Ordinal)
+				.ToArray();
+			string[] sListed = CalloutNames
+				.Select(sName => "rfqvwrfq_." + sName)
+				.OrderBy(sName => sName, StringComparer.Ordinal)
+				.ToArray();
+
+			// A callout missing from CalloutNames, or a name listed twice, makes the arrays differ
+			// and the failure shows the full type name where they part.
+			Assert.Equal(sListed, sFound);
+		}
+
+		[Theory, MemberData(nameof(Callouts))]
+		public void EachCalloutAnswersToAllThreeRuntimeInterfaces(string sCallout)
+		{
+			// The theories below cast straight to these interfaces; checking them here turns an
+			// InvalidCastException there into a failure that names the missing interface.
+			object oCallout = Create(sCallout);
+			Assert.IsAssignableFrom<IILBO>(oCallout);
+			Assert.IsAssignableFrom<IContext>(oCallout);
+			Assert.IsAssignableFrom<IIlboCallOut>(oCallout);
 		}
 
 		/// <summary>
@@ -468,16 +515,25 @@
 			oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { sMethod, sErrNumber, sErrMessage });
 		}
 
-		[Theory, MemberData(nameof(Callouts))]
-		public void FailureIsRecordedInTheSessionsMessageObjectAndNotWithoutOne(string sCallout)
-		{
-			object oCallout = Create(sCallout);
-			// A context built by hand around a dummy request and a response writing to a
-			// StringWriter, so no web server is needed.
+		/// <summary>
+		/// A context built by hand around a dummy request and a response writing to a StringWriter,
+		/// so no web server is needed, with an in-process session attached so Session can be read
+		/// and written. The session starts without a "SessionManager" entry.
+		/// </summary>
+		private static HttpContext NewContextWithSession()
+		{
 			HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/rfq", ""), new HttpResponse(new StringWriter()));
-			// Attaches an in-process session so oContext.Session can be read and written below.
 			SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("rfq", new SessionStateItemCollection(),
 				new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+			return oContext;
+		}
+
+		[Theory, MemberData(nameof(Callouts))]
+		public void FailureIsRecordedInTheSessionsMessageObjectAndNotWithoutOne(string sCallout)
+		{
+			object oCallout = Create(sCallout);
+			// The session starts without a "SessionManager" entry; one is added for the third call.
+			HttpContext oContext = NewContextWithSession();
 			SessionManager oSessionManager = new SessionManager();
 			// HttpContext.Current is ambient state; the finally clears it even if a call throws,
 			// so later tests do not see this context.
@@ -506,5 +562,34 @@
 			// pass the number, the text, the method, an empty fourth value and the severity "5".
 			Assert.Equal(new string[] { "ILBO0005", "lost connection", "ep_ui_prf : GetDataItem", "", "5" }, sMessage);
 		}
+
+		[Theory, MemberData(nameof(Callouts))]
+		public void SeveralFailuresAreRecordedInTheOrderTheyHappen(string sCallout)
+		{
+			object oCallout = Create(sCallout);
+			HttpContext oContext = NewContextWithSession();
+			SessionManager oSessionManager = new SessionManager();
+			oContext.Session["SessionManager"] = oSessionManager;
+			// HttpContext.Current is ambient state; the finally clears it even if a call throws.
+			try
+			{
+				HttpContext.Current = oContext;
+				FillMessageObject(oCallout, "ep_ui_prf : GetControl", "ILBO0004", "no control");
+				FillMessageObject(oCallout, "ep_ui_prf : GetDataItem", "ILBO0005", "lost connection");
+				// A failure once the context is gone must not reach the session's messages.
+				HttpContext.Current = null;
+				FillMessageObject(oCallout, "ep_ui_prf : SetDataItem", "ILBO0006", "no context");
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+
+			// Assert.Collection fails unless there are exactly two messages and checks them first
+			// to last, so the second failure must be added after the first and not replace it.
+			Assert.Collection(((Message)oSessionManager.GetMessageObject()).Messages,
+				sMessage => Assert.Equal(new string[] { "ILBO0004", "no control", "ep_ui_prf : GetControl", "", "5" }, sMessage),
+				sMessage => Assert.Equal(new string[] { "ILBO0005", "lost connection", "ep_ui_prf : GetDataItem", "", "5" }, sMessage));
+		}
 	}
 }
